At start-up, a single failed version request is enough to end the session. The game says the server is not reachable and to try again, but the only button is OK, and it quits. The patch-failure and download-failure windows are the same dead end. On a phone, a short loss of signal is ordinary and should not force a restart.

A failed version request should be repeated a few times, with the player told that the game is waiting. If it still fails, that window, and the patch and download failure windows, should offer Retry beside Quit. The download-failure text should suggest trying again before reinstalling. Version answers keep their meaning.

The weakness is in how the start-up check treats a connection problem. It posts the version text once, and if the request comes back with any error it logs the details and moves straight to eStateServerNotReachable. One lost packet at the wrong moment weighs as much as a server that has been down all day.

The window for that state makes it worse. Its text asks the player to check the connection and try again, yet the only button is OK, which calls onExitApp and sets estatePass. Trying again therefore means leaving the game and launching it anew. The eStatePatchError window gives the same advice and has the same single button, and eStateFailed goes further by telling the player to uninstall and reinstall, which is a heavy answer to a download that may only have lost its network.

I want two layers. The first is automatic: the version request gets three attempts, with a pause of two seconds after the first failure and four after the second. The second is manual: when the check has ended in one of these three windows, the player can press Retry and run it again without restarting. Automatic attempts alone would still leave a dead end after a longer outage, and a button alone would make the player act on every brief hiccup.

Take a phone whose connection returns five seconds after launch, with requests that fail at once while it is offline. Today the first request sets wwwPostQuest.error, the state becomes eStateServerNotReachable, and the only way on is OK, which quits. With the loop, the first attempt fails, the second fails about two seconds later, and the third goes out about six seconds after the first. By then the connection is back, and an answer of "true" leaves the state at local-file checking, so the player never sees the failure window.

If the phone stays offline, the third attempt fails too, and there is no further pause because waiting happens only while attempt is below VERSION_QUERY_ATTEMPTS. The error of that last request is still at hand after the loop, so the state becomes eStateServerNotReachable just as it does now, roughly six seconds plus the time of the requests later. The difference is that the window then offers Quit and Retry in place of OK.

Only a failed request is repeated. As soon as wwwPostQuest.error is null the loop ends and the body is judged by the branch that follows, which I leave alone. A server that answers "false" is giving a real reply, and asking again would only delay the message. The form field stays "Ver" with the same VERSION_CODE text, so the server sees the same request, at most three times in one run. Other code puts VERSION_CODE in its own forms, and nothing about that property moves.

While the loop waits I keep the state at eStateCheckLocalFile instead of adding a member to LoadState. A run that starts while another is at that state probably stops early because of it, and a separate waiting state would open a gap where a second run could post the version again. So the wait is only a display matter: m_retrySeconds holds the seconds left, and the eStateCheckLocalFile window shows a countdown when it is above zero and the usual loading text when it is zero.

Native callbacks can still move the shared state during the pause. WaitBeforeRetry checks it every frame and leaves as soon as it is no longer local-file checking, clearing the countdown on the way out. The run then ends without posting again, so a stale attempt cannot overwrite whatever the callback put on screen. The request that failed is disposed before the pause starts, so abandoning the run there leaks nothing.

I measure the pause with Time.realtimeSinceStartup and not WaitForSeconds. WaitForSeconds follows the time scale, and a start-up gate should not hang because something set that to zero. It also gives me the remaining seconds for the label directly. If the player switches away and comes back, the deadline has probably passed and the next attempt goes out at once, which is what I would want.

Retry goes through RestartCheck, which puts the state back to eStateInit and starts StartLoadFile from the top. Changing the state first matters: the next draw shows the checking message, so the button is gone and a second tap cannot start a second run. I restart the whole check and not only the version request because one entry point then serves all three windows, and the patch window needs the sync to run again anyway. The download-state callback already restarts the check for some codes, so a repeated run is not a new situation for the rest of the class.

The patch window is where I depend on other code. Retry helps there only if PatchManager clears its error and begins again when its sync is called a second time. That is probably so, since repeated runs already call it, but it still has to be checked. If it kept the old error, the player would land back in the same window, with Quit still available, which is no worse than today.

For the download failure I also change the text. Offering Retry under a sentence that only mentions reinstalling would be contradictory, so the message now asks for a look at the connection first and keeps reinstalling as the step for repeated failure. I leave eStateMountFailed as it is: a package that cannot be mounted is probably damaged on the device, and repeating a network check would not mend it.

The three windows share one button row, so I put it in DrawRetryButtons. That keeps the BeginHorizontal and EndHorizontal pair in a single place, which counts in GUILayout, where an unmatched call breaks the whole window. Quit in that row does exactly what OK did, calling onExitApp and then setting estatePass. The halves use fWidth_ * 0.5f, so at the 260 width each button is 130 wide and the row fills the window as the single button did.

A test should pin down the counts: a server that fails twice and then answers "true" receives three posts and never produces eStateServerNotReachable, while one that always fails receives exactly three before that state appears. A "false" on the first post must produce no second one. It is also worth checking that a state change during the pause stops further posts, and that pressing Retry after the final failure leads to a fresh set of three. The native side should be tried on a device after a failed download, because whether it accepts a new validation request in that condition is decided in the plugin.

@@ -3,7 +3,7 @@
  * syncing, posts the app's version text to a version server, and then asks the Java plugin in
  * `_plugin` to validate and mount the expansion packages. Native download and mount events arrive
  * through the string-taking callbacks and move the shared static `m_state`. `DrawWindow` turns
- * that state into a message window with Quit, Continue or Store buttons. Reaching `estatePass`
+ * that state into a message window with Quit, Continue, Retry or Store buttons. Reaching `estatePass`
  * hides the window, and setting `resCheckOK` tells other code the check succeeded. On other
  * platforms `Awake` returns at once, so none of this runs there.
  */
@@ -118,6 +118,17 @@
     private string loadTotal = string.Empty;
     private string loadTimeLeft = string.Empty;
 
+    /// <summary>
+    /// How often one run posts the version before it gives up, and the base pause in seconds. The
+    /// pause grows with each failed attempt: 2 seconds after the first, 4 after the second.
+    /// </summary>
+    private const int VERSION_QUERY_ATTEMPTS = 3;
+    private const float VERSION_RETRY_DELAY = 2f;
+    /// <summary>
+    /// Whole seconds left before the next version attempt. Zero means that no pause is running.
+    /// </summary>
+    private int m_retrySeconds = 0;
+
     private Rect windowRect_;
     /// <summary>
     /// The screen size is captured when the component is created. `OnGUI` scales the layout by the
@@ -199,8 +210,9 @@
 
     /// <summary>
     /// The full check. It syncs patches, stops on a patch error, posts the version, and only when
-    /// the server answers "true" starts the native package validation. A run may start again from
-    /// the download-state callback.
+    /// the server answers "true" starts the native package validation. A failed post is repeated a
+    /// few times before the run gives up. A run may start again from the download-state callback or
+    /// from the Retry button.
     /// </summary>
     private IEnumerator StartLoadFile()
     {
@@ -231,19 +243,25 @@
 
         yield return 0;
 
-        WWWForm form = new WWWForm();
-        // The app's version text goes in the "Ver" form field of a POST. The answer decides
-        // whether this build may continue.
-        form.AddField("Ver", VERSION_CODE);
-        LogManager.Log_Debug(string.Format("App version: {0}", VERSION_CODE));
-        WWW wwwPostQuest = new WWW(API1, form);
-
-        yield return wwwPostQuest;
-
-        // Any transport or HTTP error is logged with its body, headers and URL, and the state
-        // becomes server-not-reachable.
-        if (wwwPostQuest.error != null)
-        {
+        WWW wwwPostQuest = null;
+        for (int attempt = 1; attempt <= VERSION_QUERY_ATTEMPTS; attempt++)
+        {
+            WWWForm form = new WWWForm();
+            // The app's version text goes in the "Ver" form field of a POST. The answer decides
+            // whether this build may continue.
+            form.AddField("Ver", VERSION_CODE);
+            LogManager.Log_Debug(string.Format("App version: {0}", VERSION_CODE));
+            wwwPostQuest = new WWW(API1, form);
+
+            yield return wwwPostQuest;
+
+            // Any answer from the server ends the loop; only a failed request is repeated.
+            if (wwwPostQuest.error == null)
+            {
+                break;
+            }
+
+            // Any transport or HTTP error is logged with its body, headers and URL.
             LogManager.Log_Error("Version check error: " + wwwPostQuest.error);
             LogManager.Log_Error("Http response: " + wwwPostQuest.text);
             foreach (KeyValuePair<string, string> myKey in wwwPostQuest.responseHeaders)
@@ -252,6 +270,23 @@
             }
             LogManager.Log_Error("Http URL :" + wwwPostQuest.url);
 
+            // The last failed request is kept, because its error is tested after the loop.
+            if (attempt < VERSION_QUERY_ATTEMPTS)
+            {
+                wwwPostQuest.Dispose();
+                yield return StartCoroutine(WaitBeforeRetry(attempt * VERSION_RETRY_DELAY));
+
+                // A native callback moved the state during the pause, so this run is out of date.
+                if (m_state != LoadState.eStateCheckLocalFile)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        // Every attempt failed, so the player is asked whether to retry or quit.
+        if (wwwPostQuest.error != null)
+        {
             m_state = LoadState.eStateServerNotReachable;
         }
         else
@@ -290,6 +325,34 @@
         // Hands control to the native validator. Its result comes back through `onOBBPath`,
         // `onMountFailed` or the download callbacks.
         _plugin.Call("StartXAPKVelidate");
+    }
+
+    /// <summary>
+    /// Pauses between two version attempts and keeps the countdown for the window up to date. The
+    /// state stays at local-file checking meanwhile; the pause ends early if something moves it.
+    /// Real time is used, so the time scale has no effect.
+    /// </summary>
+    private IEnumerator WaitBeforeRetry(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+
+        while (m_state == LoadState.eStateCheckLocalFile && Time.realtimeSinceStartup < endTime)
+        {
+            m_retrySeconds = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup);
+            yield return null;
+        }
+
+        m_retrySeconds = 0;
+    }
+
+    /// <summary>
+    /// Runs the whole check again after a failure. The state is reset first, so the failure window
+    /// and its Retry button are gone before a second press is possible.
+    /// </summary>
+    private void RestartCheck()
+    {
+        m_state = LoadState.eStateInit;
+        StartCoroutine(StartLoadFile());
     }
 
     #region Callbacks
@@ -460,7 +523,17 @@
             }
             case LoadState.eStateCheckLocalFile:
             {
-                GUILayout.Label("Loading resource packages...", GUILayout.MinWidth(fWidth_));
+                // The countdown is above zero only while a failed version request waits to be
+                // repeated.
+                if (m_retrySeconds > 0)
+                {
+                    GUILayout.Label(string.Format("Server is not reachable at the moment.\nTrying again in {0}...", m_retrySeconds),
+                        GUILayout.MinWidth(fWidth_));
+                }
+                else
+                {
+                    GUILayout.Label("Loading resource packages...", GUILayout.MinWidth(fWidth_));
+                }
                 break;
             }
             case LoadState.eStateQuering:
@@ -509,12 +582,9 @@
                 break;
             case LoadState.eStateFailed:
             {
-                    GUILayout.Label("Download failed, please try uninstall then reinstall again.", GUILayout.MinWidth(fWidth_));
-                    if (GUILayout.Button("OK", GUILayout.Width(fWidth_)))
-                    {
-                        onExitApp(null);
-                        m_state = LoadState.estatePass;
-                    }
+                    GUILayout.Label("Download failed, please check your internet connection and try again.\nIf it keeps failing, please uninstall then reinstall.",
+                        GUILayout.MinWidth(fWidth_));
+                    DrawRetryButtons();
                 }
                 break;
             case LoadState.eStateMountFailed:
@@ -541,11 +611,7 @@
             case LoadState.eStateServerNotReachable:
             {
                     GUILayout.Label("Server is not reachable at the moment, Please check your internet connection and try again.", GUILayout.MinWidth(fWidth_));
-                    if (GUILayout.Button("OK", GUILayout.Width(fWidth_)))
-                    {
-                        onExitApp(null);
-                        m_state = LoadState.estatePass;
-                    }
+                    DrawRetryButtons();
                 }
                 break;
             case LoadState.eStateDownloading:
@@ -581,11 +647,7 @@
             {
                 GUILayout.Label("Patch process failed! Please check your internet connection and try again.",
                     GUILayout.MinWidth(fWidth_));
-                if (GUILayout.Button("OK", GUILayout.Width(fWidth_)))
-                {
-                    onExitApp(null);
-                    m_state = LoadState.estatePass;
-                }
+                DrawRetryButtons();
                 break;
             }
             default:
@@ -593,6 +655,27 @@
         }
 
         GUILayout.EndVertical();
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Draws the Quit and Retry row shared by the failure windows that a new run may get past.
+    /// </summary>
+    private void DrawRetryButtons()
+    {
+        GUILayout.BeginHorizontal();
+
+        if (GUILayout.Button("Quit", GUILayout.Width(fWidth_ * 0.5f)))
+        {
+            onExitApp(null);
+            m_state = LoadState.estatePass;
+        }
+
+        if (GUILayout.Button("Retry", GUILayout.Width(fWidth_ * 0.5f)))
+        {
+            RestartCheck();
+        }
+
         GUILayout.EndHorizontal();
     }
 
